When clearing a section takes the player into a new chapter, the pane that follows says nothing about it. It lists unlocked features and a higher formation limit, but if the new chapter brings neither, the crossing goes unmentioned, although it is the biggest step forward a player makes.

When the next section belongs to a different chapter from the cleared one, list that section by name as open, worded like the feature entries and placed after them and the formation entry. It should count as a normal entry. Clears within a chapter must look as they do today.

The pane builds its list from two sources. The loop over the step data adds an entry for each feature whose value equals sectionNo, and a later block adds one when chapterData2.user_formation_limit exceeds chapterData.user_formation_limit. Nothing else writes an entry. The chapter boundary is therefore only noticed indirectly, through a larger formation limit, and a chapter that keeps the same limit goes by unannounced.

The information needed is already at hand. sectionNo is the cleared section and sectionId is the one that follows it; SummaryPane passes PlayerController.Instance.LastSectionID for the latter. The error message for a missing chapter already formats sectionNo / 100 as the chapter ID, so comparing sectionId/100 with sectionNo/100 tells me whether the two sections sit in different chapters. No new data or stored flag is required.

For the wording I use section_name, which the pane already reads from sectionData for its heading, followed by a space and the localised "Open" string that the feature entries use. A chapter title might read even better, but I don't know what the title field on DB_ChapterInfo is called, and guessing at a member is not worth it. The first section of the new chapter is also the thing the player can actually go and play next, so naming it is useful in its own right.

Each of the two existing sources carries its own copy of the same procedure: write to the template label if newOpenNum is zero, otherwise instantiate a clone, parent it, reset its scale, set its label, extend its PositionControl delay and deactivate it, and then increment the count. A third source would mean a third copy. I prefer to move that procedure into one private method, AddOpenEntry, which takes the finished text. Both existing sources and the new one then call it, and the 0.2f step moves there as well because nothing else in InitUIInfo needs it any more.

I consider announcing the next section after every clear and reject it. Most clears move one step within a chapter, and a line for each would make the list noisy and change what players see every time. I also consider putting the announcement inside the formation check, but that would tie it to a rise in the limit, which is exactly the dependency that hides the boundary today. It has to be a separate condition.

Take a cleared section 207 followed by 301, with limits 4 and 5 and one feature tied to 207. The present lines produce two entries: the feature in the template item, and a formation clone showing an increase of 1 with 0.2 added to its delay. With the new condition, 207/100 is 2 and 301/100 is 3, so a third entry appears with the name of section 301 and the open text. newOpenNum is 2 when it is created, so its delay grows by 0.4. The first two entries keep their texts, order and delays.

Now take the same pair of sections with both limits at 5 and no feature tied to 207. Today newOpenNum stays at 0 and neither source touches the template's label, so the item keeps whatever text the prefab gives it. Under the new lines the chapter entry is the first one, so it goes into the template and the list says something relevant. By contrast, clearing 203 with 204 next gives 2 on both sides, the condition is false, and the result is the same as before.

If the last available section is cleared, sectionId may have no matching row. FindSectionData then returns false and no entry is added, and I log nothing, since running out of sections is probably a legitimate state rather than a data error. The short-circuiting && also means the lookup only runs at a boundary, and newSectionData is definitely assigned wherever it is read.

The new entry counts in newOpenNum like any other, which is what I want. It is added before ForceReposition, so the grid lays it out, and it comes before the background sizing, which adds a cell height for each entry beyond three. The file header says the collider wait grows with the entry count, so that wait gets longer too. The header's description of what the pane lists becomes incomplete, so I extend it.

A test should pin down the boundary with and without a formation rise, a step within one chapter, and a sectionId that has no section data. It should check the entry count, the texts in order, and the added delays of 0.2 and 0.4 for the second and third entries. Whether SummaryPane opens this pane at all when only a new chapter begins still has to be checked, because the announcement can only appear when the pane does.

@@ -1,6 +1,7 @@
 /*
- * Shows the section just cleared and lists the features it unlocks, plus any rise in the formation
- * limit. InitUIInfo fills a grid from a template item and clones it for each extra entry, and
+ * Shows the section just cleared and lists the features it unlocks, any rise in the formation limit
+ * and, when a new chapter begins, its newly opened section. InitUIInfo fills a grid from a template
+ * item and clones it for each extra entry, and
  * SetCallback supplies the close handler. Show starts ShowCom, which keeps the background collider
  * off for a while that grows with the entry count. A click on the background afterwards hides the
  * pane and calls the handler. InitUIInfo also starts tutorial guides for a fixed set of sections.
@@ -89,7 +90,6 @@
             Debug.LogError(string.Format("wrong chapter ID:{0}", sectionNo / 100));
         }
         mPassSecLabel.text = sectionData.section_name;
-        float delay = 0.2f;
         //用开启功能表stepOpenTable来做循环，循环每一个功能项(ConfCard那些)
         foreach (KeyValuePair<DBManager.StepOpenItem, int> stepData in DBManager.StepOpenData)
         {
@@ -97,24 +97,7 @@
             //开启功能和关卡的ID相等
             if (stepData.Value == sectionNo)
             {
-                // The first entry reuses the template item, and later entries are clones of it.
-                if (newOpenNum == 0)//每次开启功能数量自己算，目前和3作比较来让背景top高度变大，用一个TabItem作为模版，后面依次实例化一个新的放进去
-                {
-                    mNewOpenItem.transform.FindChild("Label").GetComponent<UILabel>().text = openItemName[stepData.Key]+" "+Localization.instance.Get("Open");
-                }
-                else
-                {
-                    GameObject newOpenTab = Object.Instantiate(mNewOpenItem) as GameObject;
-                    newOpenTab.transform.parent = mNewOpenTf;
-                    newOpenTab.transform.localScale = Vector3.one;
-                    newOpenTab.transform.FindChild("Label").GetComponent<UILabel>().text = openItemName[stepData.Key] + " " + Localization.instance.Get("Open");
-
-                    // Each clone's PositionControl delay grows by 0.2 s per earlier entry, which
-                    // staggers their entrance.
-                    newOpenTab.GetComponent<PositionControl>().delay += delay*newOpenNum;
-                    NGUITools.SetActive(newOpenTab, false);//隐藏item
-                }
-                newOpenNum++;
+                AddOpenEntry(openItemName[stepData.Key] + " " + Localization.instance.Get("Open"));
             }
         }
 
@@ -141,23 +124,17 @@
         {
             if (chapterData2.user_formation_limit > chapterData.user_formation_limit)
             {
-                if (newOpenNum == 0)
-                {
-                    // This shows the increase. For example, limits of 4 and then 5 show 1.
-                    mNewOpenItem.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("_OnBoardNum"), chapterData2.user_formation_limit-chapterData.user_formation_limit);
-                }
-                else
-                {
-                    GameObject newOpenTab = Object.Instantiate(mNewOpenItem) as GameObject;
-                    newOpenTab.transform.parent = mNewOpenTf;
-                    newOpenTab.transform.localScale = Vector3.one;
-                    newOpenTab.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("_OnBoardNum"), chapterData2.user_formation_limit - chapterData.user_formation_limit);
-
-                    newOpenTab.GetComponent<PositionControl>().delay += delay*newOpenNum;
-                    NGUITools.SetActive(newOpenTab, false);
-                }
-                newOpenNum++;
+                // This shows the increase. For example, limits of 4 and then 5 show 1.
+                AddOpenEntry(string.Format(Localization.instance.Get("_OnBoardNum"), chapterData2.user_formation_limit - chapterData.user_formation_limit));
             }
+        }
+
+        DB_SectionInfo newSectionData;
+        // A new chapter begins when the next section has another chapter id than the cleared one.
+        // For example, 301 after 207 is listed, and 204 after 203 is not.
+        if (sectionId/100 != sectionNo/100 && DBManager.Instance().FindSectionData(sectionId, out newSectionData))
+        {
+            AddOpenEntry(newSectionData.section_name + " " + Localization.instance.Get("Open"));
         }
 
         newOpenGrid.ForceReposition();
@@ -169,6 +146,32 @@
             size.y += newOpenGrid.cellHeight * (newOpenNum - 3);
             mNewOpenBgTf.localScale = size;
         }
+    }
+
+    /// <summary>
+    /// Adds one entry with the given text to the end of the grid and counts it in newOpenNum.
+    /// </summary>
+    void AddOpenEntry(string text)
+    {
+        float delay = 0.2f;
+        // The first entry reuses the template item, and later entries are clones of it.
+        if (newOpenNum == 0)//每次开启功能数量自己算，目前和3作比较来让背景top高度变大，用一个TabItem作为模版，后面依次实例化一个新的放进去
+        {
+            mNewOpenItem.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+        }
+        else
+        {
+            GameObject newOpenTab = Object.Instantiate(mNewOpenItem) as GameObject;
+            newOpenTab.transform.parent = mNewOpenTf;
+            newOpenTab.transform.localScale = Vector3.one;
+            newOpenTab.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+
+            // Each clone's PositionControl delay grows by 0.2 s per earlier entry, which
+            // staggers their entrance.
+            newOpenTab.GetComponent<PositionControl>().delay += delay*newOpenNum;
+            NGUITools.SetActive(newOpenTab, false);//隐藏item
+        }
+        newOpenNum++;
     }
 
     //设置界面点击的回调
